A conflict markers merge always works out every encoding by itself. Each contributor's encoding is detected from its file, and the result encoding is derived from those three. A caller that already knows the encoding of a revision, or must write the result in a set encoding, has no way to say so. When detection guesses differently, non-ASCII text can be read or written wrongly. Callers should be able to supply any of the base, source, destination and result encodings. Anything they leave unset keeps today's behaviour, and existing calls work exactly as now.

Today `Merge` takes the three contributor paths, the result path, the comparison method, the resolution type and the labels, and nothing else. `BuildTxtFileInfo` fills `MergeFileInfo.Encoding` by calling `MergeEncodingCalculator.GetContributorEncoding(path, null)`, so every contributor's encoding comes from the file. `BuildTxtMergeToolInfo` then sets `ResultEncoding` from `CalculateResultEncoding` over the base, left and right encodings. No path lets a caller's knowledge reach the merge, and the file imports `System.Text` without using anything from it.

This matters most for files without a byte order mark. If detection picks an encoding other than the one the content was written in, two things follow. The merge reads the contributors with the wrong decoding. The generator then writes the result with an encoding derived from those guesses. Callers that merge repository revisions often know each revision's encoding from metadata, and some need the result in a fixed encoding regardless of the inputs. Both are real needs that the present signature cannot express.

I want explicit encodings to be optional and partial. A caller may know only the source encoding, or only want to force the output. So I introduce a small public holder with four nullable `Encoding` properties: `Base`, `Src`, `Dst` and `Result`. The property names follow the `srcPath` and `dstPath` wording that `Merge` already uses. Any property left null falls back to exactly the calculation used today.

One option is to extend the existing `Merge` with four more parameters. That would make an eleven-argument method and break every existing caller. The base-commands merge-file code and the three-way merge tests both call the seven-argument `Merge`, so I keep that signature untouched. It delegates to a new overload that takes the holder as an eighth argument, passing null. With null the new path behaves identically, so those callers still compile and get the same result. Passing a literal null as the eighth argument is not ambiguous, because only one overload has eight parameters.

`BuildTxtMergeToolInfo` gains the holder as a parameter. It hands each contributor's explicit encoding to `BuildTxtFileInfo`, which gains an `Encoding` parameter. When that encoding is non-null it is used as is and detection is skipped. Otherwise `GetContributorEncoding(path, null)` runs as before. I do not pass the explicit encoding as the second argument of `GetContributorEncoding`. I don't rely on what that argument means, and a value the caller states should simply win over detection.

The result encoding follows the same rule. If the holder has a non-null `Result`, it becomes `ResultEncoding`. Otherwise `CalculateResultEncoding` runs over the three contributor encodings that were just set. This has one useful consequence: an explicit `Src` encoding also feeds into the computed result encoding when `Result` is not given. That is what a caller who knows the source encoding would expect.

The comment above the result-encoding call currently says the result encoding is computed from the three contributor encodings. That is no longer always true, so I rewrite it to say that a caller-supplied result encoding wins. The ordering note stays, since it still applies to the fallback. The header comment of the file describes what `Merge` builds, so I add a sentence on where the encodings come from.

Take a call with the holder null, or with all four properties null. Base, left and right encodings come from `GetContributorEncoding` as today, `ResultEncoding` comes from `CalculateResultEncoding`, and the generator receives the same arguments as now. Now take a holder whose only non-null property is `Result` set to UTF-8. The contributors are still detected, but `toolInfo.ResultEncoding` is UTF-8 whatever the calculator would have chosen, and the generator writes the file with it.

Now take a holder with only `Src` set to some encoding E. `mergeInfo.Left.Encoding` is E and base and right are detected. The result encoding is `CalculateResultEncoding(detectedBase, E, detectedRight)`, where today it would have used the detected left encoding.

`MergeInfo` is built from the tool info, so it probably reads the contributors using the `Encoding` on each `MergeFileInfo`. If so, the explicit encodings also control how the files are decoded and not only how the result is written. That still has to be checked, but the design does not depend on it beyond passing the values through.

Nothing else changes. `NeedsToMarkAllConflicts` still decides from the conflicts and the resolution type. The return value is still the generator's boolean, and the labels pass through unchanged. Only the new overload and the new holder are visible to callers.

Tests should pin down several things. The seven-argument call and the eight-argument call with null produce byte-identical result files. A forced `Result` encoding shows up in the written file, for example as the preamble of an encoding that emits one. A forced contributor encoding is honoured for a non-ASCII file that has no byte order mark.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-way text merge and writes a result in which unresolved conflicts appear between
  * diff3-style markers. Merge builds a MergeToolInfo for the three files with automatic mode, the
- * chosen comparison method and the chosen resolution type. MergeInfo computes the contributor
+ * chosen comparison method and the chosen resolution type. Contributor encodings are detected
+ * from each file unless the caller supplies them, and the result encoding is computed from the
+ * contributor encodings unless the caller supplies it. MergeInfo computes the contributor
  * files and conflicts, and ConflictMarkersResultGenerator writes the output. The boolean returned
  * is the generator's: true when at least one conflict was written with markers.
  */
@@ -21,6 +23,31 @@
             MergeResolutionType mergeResolutionType,
             ConflictMarkersLabels labels)
         {
+            return Merge(
+                basePath,
+                srcPath,
+                dstPath,
+                resultPath,
+                comparisonMethod,
+                mergeResolutionType,
+                labels,
+                null);
+        }
+
+        /// <summary>
+        /// Same as the merge above, but lets the caller supply any of the contributor and result
+        /// encodings. A null holder, or a null property in it, keeps the calculated encoding.
+        /// </summary>
+        public static bool Merge(
+            string basePath,
+            string srcPath,
+            string dstPath,
+            string resultPath,
+            ComparisonMethodTypes comparisonMethod,
+            MergeResolutionType mergeResolutionType,
+            ConflictMarkersLabels labels,
+            ConflictMarkersEncodings encodings)
+        {
             MergeToolInfo toolInfo =
                 BuildTxtMergeToolInfo(
                     basePath,
@@ -28,7 +55,8 @@
                     dstPath,
                     resultPath,
                     comparisonMethod,
-                    mergeResolutionType);
+                    mergeResolutionType,
+                    encodings);
 
             MergeInfo mergeInfo = new MergeInfo(toolInfo);
 
@@ -72,36 +100,66 @@
             string resultPath,
             ComparisonMethodTypes
             comparisonMethod,
-            MergeResolutionType mergeResolutionType)
+            MergeResolutionType mergeResolutionType,
+            ConflictMarkersEncodings encodings)
         {
             MergeToolInfo mergeInfo = new MergeToolInfo();
 
-            mergeInfo.Base = BuildTxtFileInfo(basePath);
-            mergeInfo.Left = BuildTxtFileInfo(srcPath);
-            mergeInfo.Right = BuildTxtFileInfo(dstPath);
+            Encoding baseEncoding = encodings == null ? null : encodings.Base;
+            Encoding srcEncoding = encodings == null ? null : encodings.Src;
+            Encoding dstEncoding = encodings == null ? null : encodings.Dst;
+
+            mergeInfo.Base = BuildTxtFileInfo(basePath, baseEncoding);
+            mergeInfo.Left = BuildTxtFileInfo(srcPath, srcEncoding);
+            mergeInfo.Right = BuildTxtFileInfo(dstPath, dstEncoding);
 
             mergeInfo.Automatic = true;
             mergeInfo.ComparisonMethod = comparisonMethod;
             mergeInfo.MergeResolutionType = mergeResolutionType;
             mergeInfo.ResultFile = resultPath;
 
-            // The three contributor encodings must be set before this call because the result
-            // encoding is computed from them.
-            mergeInfo.ResultEncoding = MergeEncodingCalculator.CalculateResultEncoding(
-                mergeInfo.Base.Encoding, mergeInfo.Left.Encoding, mergeInfo.Right.Encoding);
+            // A result encoding supplied by the caller wins. Otherwise the three contributor
+            // encodings must be set before this call because the result encoding is computed
+            // from them.
+            if (encodings != null && encodings.Result != null)
+            {
+                mergeInfo.ResultEncoding = encodings.Result;
+            }
+            else
+            {
+                mergeInfo.ResultEncoding = MergeEncodingCalculator.CalculateResultEncoding(
+                    mergeInfo.Base.Encoding, mergeInfo.Left.Encoding, mergeInfo.Right.Encoding);
+            }
 
 
             return mergeInfo;
         }
 
-        static MergeFileInfo BuildTxtFileInfo(string path)
+        static MergeFileInfo BuildTxtFileInfo(string path, Encoding encoding)
         {
             MergeFileInfo fileInfo = new MergeFileInfo();
 
             fileInfo.FileName = path;
-            fileInfo.Encoding = MergeEncodingCalculator.GetContributorEncoding(path, null);
+
+            if (encoding != null)
+                fileInfo.Encoding = encoding;
+            else
+                fileInfo.Encoding = MergeEncodingCalculator.GetContributorEncoding(path, null);
 
             return fileInfo;
         }
     }
+
+    /// <summary>
+    /// Encodings a caller knows in advance for a conflict markers merge. Any property left null
+    /// is calculated as usual: contributor encodings are detected from their files and the
+    /// result encoding is computed from the three contributor encodings.
+    /// </summary>
+    public class ConflictMarkersEncodings
+    {
+        public Encoding Base { get; set; }
+        public Encoding Src { get; set; }
+        public Encoding Dst { get; set; }
+        public Encoding Result { get; set; }
+    }
 }
